Once an element has been picked for the cell group, the user cannot change their mind. The only way to choose a different line, arc or complex string is to place a group with a data point. A Reset does nothing, and the picked element keeps blocking every other pick. Reset should drop the picked element and stop the preview, so the user can pick again without placing cells. The prompt should also tell the user that a placement point or a Reset is expected once an element is picked. A Reset with nothing picked should stay harmless.

The command is a locate command. Start clears `elementcount`, sets the locate criteria and shows the "Select Element" prompt. LocateFilter takes the first line, arc, complex string or multiline it is offered, but only while `elementcount` is 0. It stores the element in `locatedelement`, starts dynamics and increments the counter. From then on every cursor move redraws the group through DrawCellGroup. A data point goes to Accept, which draws the group in normal mode and calls `StartLocate(this)` again. That call is what runs Start and brings the counter back to 0.

The gap sits in LocateReset, which is empty, together with the one-element rule in LocateFilter. Say the user picks line A by mistake. `elementcount` is now 1 and `locatedelement` is A. If they press Reset, nothing in this class reacts. The counter stays at 1, so any later candidate offered to LocateFilter is refused. That probably includes the next element under the cursor that the host offers after a rejection. The preview keeps following A. The only way out is to place a group on A with a data point, and that writes cells into the design the user did not want.

The prompt adds to this. It stays "Select Element" even after an element is taken and the preview is running. So the user has no hint that a data point is now expected, or that a Reset could undo the pick.

What I want is simple. A Reset while an element is picked should forget that element, stop the preview and start locating again. A Reset with nothing picked should keep doing nothing, which is what it does today.

I mean to put the "forget the pick" state in one small private helper. It sets `elementcount` to 0 and `locatedelement` to null. LocateReset, Start and Cleanup all call it. Start already cleared the counter on its own. Routing it through the same helper means the stored element is cleared along with it, so there is only one notion of "nothing picked".

In LocateReset, I check `locatedelement` for null first. When it is null the method returns at once, so a Reset before any pick, or right after Accept restarted the locate, behaves exactly as now. When an element is held, I call `CommandState.StopDynamics()`, forget the element and call `Program.microstation.CommandState.StartLocate(this)`. That is the same restart Accept already uses, so the host probably treats it the same way. It runs Start again, which restores the criteria, AccuSnap and the "Select Element" prompt. `alignmentelements` also gets a fresh list there, as it does today after Accept.

I considered a different fix. LocateFilter could accept a new element whenever it differs from the stored one, instead of gating on the counter. That would change the rule that one element is taken per locate session, and it would mix picking with replacing. I also considered swapping the element silently when the user resets during dynamics. A full restart through StartLocate is clearer. The command goes back to a known state, the same path Accept takes, and the counter rule in LocateFilter stays as it is.

Cleanup is empty today. Clearing the pick there means the object does not keep a reference to the element after the host ends the command. This matters because the caller constructs the object and hands it straight to StartLocate. If a restart passes through Cleanup before Start, both clear the same two fields, which is harmless.

DrawCellGroup needs a small companion change. Every builder hands `locatedelement` to the PositionAndDrawCell constructor. The upstream and downstream builders also pass it to ElementUtility and call `IsComplexStringElement` on it. Once a Reset can null the element, a dynamics frame that arrives between the reset and the new locate would probably fail inside those calls. The catch would log it as an exception on every such frame. So DrawCellGroup returns before the try block when no element is held, and nothing is drawn until something has been picked. Today `locatedelement` is only null before the first pick, when dynamics are not running, so this check never fires in the old flow. Accept only follows a successful LocateFilter, so it always reaches the builders with an element, as before.

The prompt fix goes in LocateFilter, right after `Accepted = true`. It shows "Enter placement point, Reset to pick another element", so the user learns about the new behaviour at the moment it becomes available. Start still shows "Select Element" on every restart, so the prompt cycles between the two texts correctly. ShowCommand and the element type and range shown in the form are untouched.

Some comments become false and need mending. The summary on `elementcount` says only Start resets it. The summary on `locatedelement` says it must be set before dynamics or Accept draw, and it may now be null during a frame. The comment in Start explains the reset only in terms of Accept. The DrawCellGroup summary should mention the early return. LocateReset gets a summary of its own that states the two cases.

Here is a worked example. The user picks line A and then resets. Today `elementcount` stays 1 and `locatedelement` stays A. The next hover over line B is refused in LocateFilter, and the preview still draws on A. With the change, the reset finds A stored, stops dynamics and restarts the locate. `elementcount` goes back to 0 and `locatedelement` to null. Hovering B is accepted, and the preview and prompt switch to B. In a second example the user resets before picking anything. `locatedelement` is null in both versions, and both do nothing.

Nothing else moves. The order of builders in RunBuilders, the spacing-style dispatch and the "Not implemened" exception stay as they are. So do the spacing arithmetic and the enable settings. Callers still construct the class with no arguments and pass it to StartLocate, and no public member changes.

A test should pin down four things. After a pick and a Reset, a second qualifying element is accepted by LocateFilter. A Reset with no pick does not restart the locate. A dynamics call with no picked element draws nothing and logs nothing. Accept after a pick still places one group and leaves the command ready for a fresh pick.

@@ -23,12 +23,12 @@
         private ElementBuilders ebuilders;
         /// <summary>
         /// LocateFilter accepts only while this is 0, so one element is taken per locate session;
-        /// Start resets it.
+        /// Start and a reset after a pick clear it.
         /// </summary>
         private int elementcount { get; set; }
         /// <summary>
-        /// The element picked in LocateFilter; every builder positions cells against it, so it must
-        /// be set before dynamics or Accept draw.
+        /// The element picked in LocateFilter; every builder positions cells against it. It is null
+        /// until an element is picked and again after a reset, and nothing is drawn while it is null.
         /// </summary>
         private Element locatedelement { get; set; }
         private List<Element> alignmentelements;
@@ -65,16 +65,39 @@
                     Program.microstation.CommandState.StartDynamics();
                     elementcount++;
                     Accepted = true;
+                    Program.microstation.ShowPrompt("Enter placement point, Reset to pick another element");
                 }
             }
 
         }
+        /// <summary>
+        /// A reset after an element has been picked drops that element, stops dynamics and starts
+        /// locating again so a different element can be chosen without placing cells. A reset with
+        /// nothing picked still does nothing.
+        /// </summary>
         public void LocateReset()
         {
+            if (locatedelement == null)
+                return;
+
+            Program.microstation.CommandState.StopDynamics();
+            ForgetLocatedElement();
+            Program.microstation.CommandState.StartLocate(this);
         }
 
         public void Cleanup()
         {
+            ForgetLocatedElement();
+        }
+
+        /// <summary>
+        /// Clears the picked element so LocateFilter accepts the next qualifying element and no
+        /// group is drawn until one is picked.
+        /// </summary>
+        private void ForgetLocatedElement()
+        {
+            elementcount = 0;
+            locatedelement = null;
         }
 
         /// <summary>
@@ -85,9 +108,9 @@
         {
 
 
-            // Resetting here lets a new locate accept an element again after Accept restarts the
-            // command.
-            elementcount = 0;
+            // Resetting here lets a new locate accept an element again after Accept or a reset
+            // restarts the command.
+            ForgetLocatedElement();
             alignmentelements = new List<Element>();
             LocateCriteria lc = Program.microstation.CommandState.CreateLocateCriteria(false);
             // Clearing all types first makes the IncludeType calls below the complete list of
@@ -144,10 +167,15 @@
         /// <summary>
         /// Starts each call from an empty builder list so elements from an earlier frame are not
         /// reused; any exception, including an unhandled spacing style, is logged and that frame is
-        /// skipped instead of ending the command.
+        /// skipped instead of ending the command. Nothing is drawn while no element is picked.
         /// </summary>
         private void DrawCellGroup(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
+            // After a reset a dynamics frame may still arrive before the new locate starts; the
+            // builders need a picked element, so that frame is skipped.
+            if (locatedelement == null)
+                return;
+
             try
             {
                 ebuilders = new ElementBuilders(new List<PlaceElement>(), View);
